An enemy can be placed in the example level with a base health that makes no sense (zero, negative, not a number, infinite), or with a different health from others of its type. The plug-in reads health once per type, so the second value is silently ignored and the enemy shows in the wrong rank. Both mistakes should fail at once with a clear error, leaving no enemy behind.

AddEnemy takes a type and a health and writes the health straight into container.maxHealth without looking at it. The constraint that matters lives only in a comment in BuildEnemies: each rank has a type of its own because the plug-in reads health once per type. Anyone who calls this public method from elsewhere has no reason to read that comment, and breaking the rule gives no sign at the call. The mistake surfaces later, as an enemy in a rank nobody asked for, and it looks like a fault in the plug-in rather than in the level.

Take a level that already has its Golem with health 100. AddEnemy(level, EnemyType.Golem, 10f, at) today builds a second Golem whose container says 10, while the plug-in probably goes on treating it as a 100-health enemy, since it has already read that type. With the check, the call throws an ArgumentException that names the type and both healths. Similarly, float.NaN today goes into maxHealth as it is; afterwards it gives an ArgumentOutOfRangeException. Another Skeleton with 10 is still accepted, which the loop that adds ten of them needs.

I want the level itself to remember the health each type was first given, in a small dictionary. The alternative is to search level.Enemies and read the health back from each container, but a caller may destroy an enemy or alter its container, and then the search fails or compares against the wrong number. The remembered value also fits the rule better: the plug-in's reading probably outlives the enemy it came from. Keeping it per level rather than static matters too, because the tests build a level for each of their worlds, and one level's choice must not bind the next. Quietly replacing the new health with the known one would avoid the exception, but it would hide the same mistake.

The check has to run before Make<Enemy>, so a refused call leaves no game object and nothing in Enemy.AllEnemies. The range test is written as "not greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let it through; infinity needs its own test. The range test also comes before the dictionary is touched, so a bad value is never remembered as the type's health. An exact float comparison is right here, since callers pass literals and any difference is a real one. The comment in BuildEnemies should now say that AddEnemy holds a type to one health, while keeping the remark about Bonegrip and Jellyfish.

A test should pin down that zero, a negative value, NaN and infinity are refused, that a second health for a known type is refused while the same health passes, and that the count of level.Enemies is unchanged after a refusal. The healths in BuildEnemies satisfy the rule as they stand. Any other caller that deliberately gives one type two healths would now fail, so that still has to be checked.

@@ -158,9 +158,35 @@
         players.PlayerDisplayInfos[2] = new PlayerDisplayInfo { Color = new Color(0.9f, 0.8f, 0.2f) };
     }
 
-    /// <summary>One enemy of the given type and health, listed in Enemy.AllEnemies.</summary>
+    /// <summary>The base health each enemy type was first given in this level.</summary>
+    private readonly Dictionary<EnemyType, float> healths = new();
+
+    /// <summary>
+    /// Holds a type to one base health. The plug-in reads health once per type, so an enemy with
+    /// another health than the first of its type would show in the first one's rank.
+    /// </summary>
+    private static void ClaimHealth(Level level, EnemyType type, float health)
+    {
+        // Not "health <= 0f", which NaN would pass.
+        if (!(health > 0f) || float.IsInfinity(health))
+        {
+            throw new ArgumentOutOfRangeException(nameof(health), health, $"{type} needs a positive, finite base health.");
+        }
+        if (level.healths.TryGetValue(type, out float known) && known != health)
+        {
+            throw new ArgumentException(
+                $"{type} already has base health {known} in this level, not {health}; use another type.", nameof(health));
+        }
+        level.healths[type] = health;
+    }
+
+    /// <summary>
+    /// One enemy of the given type and health, listed in Enemy.AllEnemies. The health is positive
+    /// and finite, and the same for all enemies of a type; anything else throws and adds nothing.
+    /// </summary>
     public static Enemy AddEnemy(Level level, EnemyType type, float health, Vector3 at, bool boss = false)
     {
+        ClaimHealth(level, type, health);
         var enemy = Make<Enemy>(type.ToString(), at);
         enemy.EnemyType = type;
         var container = enemy.gameObject.AddComponent<EnemyHealthContainer>();
@@ -174,8 +200,8 @@
     /// <summary>A swarm of ten, a big, a heavy, an elite and a boss.</summary>
     private static void BuildEnemies(Level level)
     {
-        // A type of its own for each rank: the plug-in reads health once per type and counts
-        // Bonegrip and Jellyfish as mini-bosses.
+        // A type of its own for each rank: AddEnemy holds a type to one health, as the plug-in reads
+        // it once per type. The plug-in counts Bonegrip and Jellyfish as mini-bosses.
         for (int i = 0; i < 10; i++) AddEnemy(level, EnemyType.Skeleton, 10f, new Vector3(-12f + i, 0f, 12f));
         AddEnemy(level, EnemyType.Sdarot_DraculaAI, 40f, new Vector3(12f, 0f, 2f));
         AddEnemy(level, EnemyType.Golem, 100f, new Vector3(14f, 0f, -2f));
